Planner tasks and mail settings accept scheduling numbers that make no sense. A new task's recurrence interval starts at 0, and any later assignment of 0 or a negative number is kept. A recurring task with a step of zero never moves past its own due date. A weekday mask can carry bits beyond the seven days of the week, and the reminder offsets (per task and the mail default) can be negative. These values should be brought into a valid range as soon as they are assigned, and also when they are read back from stored rows, so completion and reminder logic never see them.

Every scheduling field on `PlannerTask` and `PlannerMailSettings` is a plain auto-property today. The comment on `RecurrenceInterval` says it outright: the property is non-nullable and holds 0 when never assigned. Nothing stops a caller from leaving it at 0, or from copying 0 or a negative number in from a draft.

The interval is the step between one occurrence and the next. When a recurring task is completed, the service builds a spawned follow-up task. With a step of 0, that follow-up would probably land on the same due date as the task just completed. Completing it again would spawn yet another on the same date. The series never advances, and that is the concrete bug. A negative step is worse, because it would walk backwards in time.

The neighbouring fields have the same kind of weakness. `RecurrenceWeekdaysMask` is an `int?`, and the name suggests one bit per weekday, probably the low seven bits. Anything above those bits can only confuse code that tests or counts bits. A negative mask sets the highest bit.

`ReminderDaysBefore` is documented as nullable and independent of `ReminderEnabled`. A negative value there has no sensible meaning as "days before". `PlannerMailSettings.DefaultDaysBefore` is an `int` that defaults to 0. A negative value would ask the mail logic to send before a moment that is actually after the due date.

I want the entity to hold valid values no matter which path set them. Two paths matter. The first is the service assigning properties from a draft; the service code assigns draft values directly, in the style of `entity.AssetId = draft.AssetId`. The second is Entity Framework materialising rows that were saved before this fix. So I turn the four properties into field-backed properties and normalise in both the setter and the getter.

The setter normalisation means new values reach the backing field, and so the database, already corrected. The getter normalisation covers rows that already hold 0 or a stray bit. EF Core probably discovers fields named `_recurrenceInterval`, `_recurrenceWeekdaysMask`, `_reminderDaysBefore` and `_defaultDaysBefore` by convention and writes them directly when loading. That bypasses the setter, so only the getter can fix a legacy row. I still have to check that the model configuration does not override the property access mode.

For the interval, the rule is a floor of 1 via `Math.Max`. The backing field also starts at 1, so a freshly constructed task reports 1 instead of 0, and the comment changes to say so. For the mask, I AND the value with a seven-bit constant, 0x7F. An `int?` combined with an `int` stays `int?`, so null stays null. A mask of 0 stays 0, because callers may treat 0 and null differently and I do not want to merge them here.

For `ReminderDaysBefore`, the expression `value < 0 ? 0 : value` on an `int?` leaves null untouched, since a lifted comparison with null is false. It raises only real negatives to 0. `DefaultDaysBefore` gets the same floor of 0 through `Math.Max`. Its default of 0 is already valid, so its initial value does not change. `Math` needs `System`, and the file already relies on implicit usings for `DateTime` and `DateOnly`.

I put the two limits in public constants at the top of `PlannerTask`, `MinimumRecurrenceInterval` and `AllWeekdaysMask`. That way the rule has one spelling, and the completion logic can refer to the same numbers later if it needs them. The property names and types stay exactly as they are. Every caller that reads or assigns `RecurrenceInterval`, `RecurrenceWeekdaysMask`, `ReminderDaysBefore` or `DefaultDaysBefore` keeps compiling. For any value that was already valid, callers get the same result as today.

I considered throwing `ArgumentOutOfRangeException` from the setters instead. That would turn an ordinary save from a slightly wrong draft into a failure inside the service. It would also make loading an old row throw as soon as something read the property. Draft validation belongs in the service and can still be added there. The entity's job here is only to never hand out an impossible value.

Making the interval nullable, or adding a database check constraint, would change the stored format and the type callers rely on. I leave both alone. I also leave `Port` untouched: its comment documents 0 as the unassigned value, and the mail client may treat 0 as "pick the default port". Bending it would change behaviour the mail path probably depends on. `DueTime` without a `DueDate` is explicitly documented as allowed, so that stays too.

Some example values. A new `PlannerTask` reads `RecurrenceInterval` as 0 today and as 1 afterwards. Assigning -3 stores -3 today and 1 afterwards. A mask of 129 (bit 7 plus bit 0) stays 129 today and becomes 1 afterwards. Assigning -1 becomes 0x7F. `ReminderDaysBefore = -2` becomes 0, while null stays null. `DefaultDaysBefore = -1` becomes 0, while 5 stays 5. A stored row whose interval column holds 0 reads back as 1, even though EF writes the field directly.

Tests should pin down several things. A new task reports an interval of 1. Assigning 0 and negative numbers yields 1, and 2 stays 2. Mask values keep only the low seven bits, keep null as null and keep 0 as 0. Negative reminder offsets on both types become 0, and null stays null. A further test should set the backing field of a task to 0 directly, the way EF would, and check that the property still reports 1.

@@ -33,6 +33,16 @@
 
 public sealed class PlannerTask
 {
+    /// <summary>
+    /// Smallest step between two occurrences of a recurring task.
+    /// </summary>
+    public const int MinimumRecurrenceInterval = 1;
+
+    /// <summary>
+    /// One bit per weekday; bits above the seventh carry no meaning.
+    /// </summary>
+    public const int AllWeekdaysMask = 0x7F;
+
     public long Id { get; set; }
     public long OrganizationAccountId { get; set; }
     public int UserId { get; set; }
@@ -65,11 +75,27 @@
     public DateTime? CompletedAt { get; set; }
 
     public required string RecurrenceKind { get; set; }
+    private int _recurrenceInterval = MinimumRecurrenceInterval;
+    private int? _recurrenceWeekdaysMask;
+
     /// <summary>
-    /// RecurrenceInterval is non-nullable and holds 0 when never assigned.
+    /// RecurrenceInterval is non-nullable and holds 1 when never assigned.
+    /// Values below 1 are raised to 1, so a recurring task always moves forward.
     /// </summary>
-    public int RecurrenceInterval { get; set; }
-    public int? RecurrenceWeekdaysMask { get; set; }
+    public int RecurrenceInterval
+    {
+        get => Math.Max(MinimumRecurrenceInterval, _recurrenceInterval);
+        set => _recurrenceInterval = Math.Max(MinimumRecurrenceInterval, value);
+    }
+
+    /// <summary>
+    /// Only the seven weekday bits are kept; null stays null.
+    /// </summary>
+    public int? RecurrenceWeekdaysMask
+    {
+        get => _recurrenceWeekdaysMask & AllWeekdaysMask;
+        set => _recurrenceWeekdaysMask = value & AllWeekdaysMask;
+    }
     public DateOnly? RecurrenceEndDate { get; set; }
     public string? SeriesId { get; set; }
     /// <summary>
@@ -78,10 +104,17 @@
     public long? SpawnedFromTaskId { get; set; }
 
     public bool ReminderEnabled { get; set; }
+    private int? _reminderDaysBefore;
+
     /// <summary>
     /// ReminderDaysBefore is nullable and independent of the ReminderEnabled flag.
+    /// Negative values are raised to 0; null stays null.
     /// </summary>
-    public int? ReminderDaysBefore { get; set; }
+    public int? ReminderDaysBefore
+    {
+        get => _reminderDaysBefore < 0 ? 0 : _reminderDaysBefore;
+        set => _reminderDaysBefore = value < 0 ? 0 : value;
+    }
 
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
@@ -121,10 +154,16 @@
     public string? FromAddress { get; set; }
     public string? ToAddress { get; set; }
 
+    private int _defaultDaysBefore;
+
     /// <summary>
-    /// Defaults to 0 when not assigned. Both flags below default to false.
+    /// Defaults to 0 when not assigned and never drops below 0. Both flags below default to false.
     /// </summary>
-    public int DefaultDaysBefore { get; set; }
+    public int DefaultDaysBefore
+    {
+        get => Math.Max(0, _defaultDaysBefore);
+        set => _defaultDaysBefore = Math.Max(0, value);
+    }
     public bool SendOnDueDate { get; set; }
     public bool SendOnceOverdue { get; set; }
 
